Clicking a red packet in chat refreshes it before its popup opens, but the popup uses whatever packet the item holds when the refresh ends. If the item has been given another packet meanwhile, the player gets a popup for one they never clicked. Clicking again while waiting can open the popup twice, and an item destroyed during the wait can still open one. A finished refresh should open the popup only for the most recent click, only while the item still shows the clicked packet, and never after the item is destroyed. Otherwise it should open nothing.

When the context reports the packet as Normal, OnClick does not open the popup directly. It calls RefreshRedPacketState and continues in a delegate, and for a single-type packet sent by the local player it waits again on RefreshRedPacketRecords. The delegates capture only the component itself, so m_RedPacket and m_MessageData are read when each step ends, not when the player clicks. OnGotoRedPacketUI does the same: it hands the popup whatever those two fields hold at that moment. Nothing ties the end of the wait to the click that began it.

That matters because the fields can change during the wait. RelayChatMessageItem keeps this component in a field and calls SetInfo on it with a packet and its message, so a chat row that is reused probably gets a new packet on the same component. Say the player clicks packet "A" and the row is given "B" before the refresh answers. Today the delegate checks the type and sender of "B", may request records for "B", and opens the popup on "B", although only "A" was refreshed. With the new lines the delegate holds "A", compares it with the current id "B", and returns before doing either.

The second gap is repeated clicks. Two quick clicks on "A" while it is Normal start two refreshes, and each delegate goes on to open its own popup. I number the clicks instead: the first carries 1, the second 2, and m_ClickSerial stands at 2. When the first refresh ends, 1 no longer matches and it stops; when the second ends, 2 matches and the popup opens once. If the answers arrive in the opposite order, the result is still one popup.

The obvious alternative is a busy flag that ignores clicks until the refresh ends. I avoid it because the flag would have to be cleared on every outcome, and I would need to check whether the context runs the delegate when a request fails. If it does not, one failed refresh would leave the packet dead to clicks. With a serial, a click that never gets an answer blocks nothing, since the next one simply replaces it. The serial does rely on the context answering each refresh it is given, rather than folding a second request into the first and dropping its delegate; that is worth confirming.

Another option is to capture the packet and message at click time and open the popup for "A" even after the row shows "B". I decide against it because OnRedPacketStateChanged follows only the packet the item currently holds, so the captured "A" could reach the popup with an outdated state. Dropping the late answer is safer, and the player has already lost sight of that packet in this row. Comparing ids also means that a repeated SetInfo for the same packet does not cancel the click, and the popup then receives the newest data for it.

Destruction needs its own step. OnDestroy unsubscribes from the state event, but a pending delegate still references the component, and its plain fields stay readable, so it can go on to ask for a popup after the chat item is gone. Advancing the serial in OnDestroy makes every outstanding click out of date, using the same check and no separate flag.

The check has to stand after both waits, because the row can change or a new click can arrive during the records request just as well as during the first one. I put it in a small method so both places apply the same rule. Once it passes, reading m_RedPacket and m_MessageData is safe, as they belong to the clicked packet. The header comment should also say that a late refresh may open nothing.

A test should hold back the refresh delegates and release them by hand. It should pin down that one click opens one popup, that two clicks open one in either order of answers, that a switch from "A" to "B" during either wait opens none, and that destruction during the wait opens none. It should also confirm that a delegate run immediately inside the refresh call still opens the popup, since the serial is set before the call is made.

@@ -3,7 +3,8 @@
  * in step with the packet's state. It listens to RedPacketContext's state-change event from Start
  * until OnDestroy. SetInfo must supply the packet and its message before any event or click is
  * handled. Clicking opens the red packet popup, and refreshes the packet state first if it is
- * still Normal.
+ * still Normal. A refresh that ends after a newer click, after the item was given another packet,
+ * or after the item was destroyed opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     ConversationMessageData m_MessageData;
     RedPacket m_RedPacket;
 
+    // Number of the latest click. A refresh started by an earlier click is out of date.
+    int m_ClickSerial;
+
     void Start ()
     {
         RedPacketContext.OnRedPacketStateChanged += OnRedPacketStateChanged;
@@ -28,6 +32,9 @@
     void OnDestroy ()
     {
         RedPacketContext.OnRedPacketStateChanged -= OnRedPacketStateChanged;
+
+        // Refreshes still under way must not open the popup for a destroyed item.
+        m_ClickSerial ++;
     }
 
     void OnRedPacketStateChanged (string id, RedPacketState state)
@@ -73,17 +80,30 @@
 
     public void OnClick ()
     {
-        if (RedPacketContext.Inst.GetRedPacketState (m_RedPacket.id) == RedPacketState.Normal)
+        // The item can be given another packet while a refresh is under way, so the callbacks
+        // keep the clicked packet's ID and the number of the click that started them.
+        string redPacketID = m_RedPacket.id;
+        int clickSerial = ++ m_ClickSerial;
+
+        if (RedPacketContext.Inst.GetRedPacketState (redPacketID) == RedPacketState.Normal)
         {
-            RedPacketContext.Inst.RefreshRedPacketState (m_RedPacket.id, delegate ()
+            RedPacketContext.Inst.RefreshRedPacketState (redPacketID, delegate ()
                 {
+                    if (!IsCurrentClick (clickSerial, redPacketID))
+                    {
+                        return;
+                    }
+
                     // When a single-type packet was sent by the local player, its records are also
                     // refreshed before the popup opens.
                     if (m_RedPacket.type == RedPacketType.Single && m_MessageData.roleID == LocalPlayerDatabase.LoginInfo.roleID)
                     {
-                        RedPacketContext.Inst.RefreshRedPacketRecords (m_RedPacket.id, delegate ()
+                        RedPacketContext.Inst.RefreshRedPacketRecords (redPacketID, delegate ()
                             {
-                                OnGotoRedPacketUI ();
+                                if (IsCurrentClick (clickSerial, redPacketID))
+                                {
+                                    OnGotoRedPacketUI ();
+                                }
                             });
                     }
                     else
@@ -98,6 +118,13 @@
         }
     }
 
+    // True while no newer click has been made, the item is not destroyed and it still shows the
+    // packet that was clicked.
+    bool IsCurrentClick (int clickSerial, string redPacketID)
+    {
+        return m_ClickSerial == clickSerial && m_RedPacket.id == redPacketID;
+    }
+
     void OnGotoRedPacketUI()
     {
         UILobby.Current.Popup(m_RedPacketUI);
